Cross-probing from a system design into a module's source project always lands on the first document of the requested kind. When a project holds several, such as a schematic made of many sheets, the rest are out of reach, and a component on a later sheet is probed with the wrong document's path. Callers need to find out which documents of a kind the source project offers and to probe a particular one, both for the document alone and for a component in it. A requested document that the project does not hold must fail rather than open another. Existing calls must behave as they do today.

The limit sits in GetSourceDocument. It resolves the source project from the design's file name and SourceProject, asks it for the logical documents of the direction's kind, and ends in FirstOrDefault. Whatever else the project contains of that kind is dropped there. Both public probes into the source project go through this method, so neither the document probe nor the component probe can reach anything but the first entry, and a caller has no means of learning that there were others.

For a board this is probably harmless, since most projects have one. For schematics it is a real gap, because a design spread over several sheets is ordinary. Take a source project whose schematic documents are C:\Design\Power.SchDoc and C:\Design\Control.SchDoc, in that order, and a component U7 drawn on the second. Today the component probe shows Power.SchDoc and then sends "FullDocumentPath=C:\Design\Power.SchDoc|Kind=Component|Designator=U7". The designator is right and the document is not. Whether the schematic server searches other sheets on its own still has to be checked, but the message points at the wrong one regardless.

One answer would be to work out the right sheet here, by going through each document's components and matching the designator. I decide against it. It would rest on the source project being compiled and on how designators are annotated across repeated sheets, neither of which this helper handles. It would also do nothing for the plain document probe, where there is no component to search for. Letting the caller choose covers both probes, and a later automatic choice could be built on the same ground.

A caller can only choose if it can see what there is to choose from, so the feature needs two halves: a list of the available documents and a way to name one. I separate the lookup into GetSourceDocuments, which yields all documents of the kind, and let GetSourceDocument pick from it. GetSourceDocumentPaths exposes the same set as full paths, in the order the project gives them. I hand out paths rather than IDocument objects because a path is what the component notification already carries, it is easy to put in a menu, and it does not make callers hold on to workspace objects between listing and probing.

An index into the list would be the other obvious selector. It is weaker: if a document is added to or taken out of the project between the listing and the click, the same number quietly means another document. A path either still matches or does not.

That leads to the failure rule. When a path is given and nothing matches it, GetSourceDocument returns null and the probe returns false through the check that already follows it. Falling back to the first document would bring back exactly the confusion this is meant to end. Only null stands for "no choice made"; an empty string is treated as a path like any other, so it finds nothing unless a document really reports an empty one. I compare with OrdinalIgnoreCase, since these are Windows paths and a caller may have stored one in different casing.

Existing signatures stay. CrossprobeToSourceDocument with three arguments and CrossprobeToSourceComponent with four remain as methods of their own and pass null to the new overloads. I prefer that to an optional parameter, because an optional one would break any place that hands the method over as a delegate. With null, the selection is FirstOrDefault over the same documents, so the two-sheet project above still opens Power.SchDoc and still sends its path along with U7.

With C:\Design\Control.SchDoc passed, the document probe picks the second entry, and the component probe sends "FullDocumentPath=C:\Design\Control.SchDoc|Kind=Component|Designator=U7". The component method resolves the document twice, once inside the document probe and once for the message, so the chosen path has to reach both calls. Missing the second would show one sheet and notify about another, which is the easiest mistake to make here.

The cases with nothing to offer need care as well. A missing design document, an empty SourceProject or a project that cannot be found leads to null today. The list form gives an empty sequence for these, so the listing method returns an empty list and the probes still return false. A component that is null is still refused before anything is opened. The class comment speaks only of the document a direction names, so it should also say how one of several is chosen.

Tests should pin down a project with two documents of one kind: the listing returns both paths in order, no path selects the first, the second path selects the second, the same path in other casing does too, and an unknown path returns false without opening anything. For the component probe, the test should look at the notification text and confirm that its path equals that of the document shown. A missing project should give an empty list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.External.Dxp;
 using Melnotro.Designer.SystemDesign.External.Edp;
@@ -13,7 +15,9 @@
 /// Cross-probing from a system design: to the document of a module's source project that a
 /// direction names (its board, schematic, multi-board assembly, system design or harness), opened
 /// and shown by the host, and to a component of it, which the target's server is told to show
-/// (CrossProbeNotify, as the connection adapter tells the schematic about a net).
+/// (CrossProbeNotify, as the connection adapter tells the schematic about a net). Where the
+/// project holds several documents of the kind, the caller may list them and name the one to
+/// probe into; otherwise the first is taken.
 /// </summary>
 internal static class CrossProbeHelper
 {
@@ -27,22 +31,52 @@
         _ => ("SystemDesigner", Consts.cDocKind_SD),
     };
 
-    /// <summary>The source project's document of the direction's kind, or null.</summary>
-    private static IDocument GetSourceDocument(SystemDesignServerDocument document, ExternalDataSource source, CrossProbeDirection direction)
+    /// <summary>The source project's documents of the direction's kind; none without a project.</summary>
+    private static IEnumerable<IDocument> GetSourceDocuments(SystemDesignServerDocument document, ExternalDataSource source, CrossProbeDirection direction)
     {
         if (document == null || string.IsNullOrEmpty(source?.SourceProject))
         {
-            return null;
+            return Enumerable.Empty<IDocument>();
         }
 
         var project = EdpHelper.GetProjectByFileName(PathHelper.GetAbsolutePath(document.GetFileName(), source.SourceProject));
-        return project?.LogicalDocuments(GetTarget(direction).Kind).FirstOrDefault();
+        return project?.LogicalDocuments(GetTarget(direction).Kind) ?? Enumerable.Empty<IDocument>();
     }
 
-    /// <summary>Opens the source project's document of the direction's kind and shows it.</summary>
+    /// <summary>
+    /// The source project's document of the direction's kind with the given full path, or the first
+    /// of the kind when the path is null. Null when there is no such document.
+    /// </summary>
+    private static IDocument GetSourceDocument(SystemDesignServerDocument document, ExternalDataSource source, CrossProbeDirection direction, string sourceDocumentPath)
+    {
+        var candidates = GetSourceDocuments(document, source, direction);
+        return sourceDocumentPath == null
+            ? candidates.FirstOrDefault()
+            : candidates.FirstOrDefault(x => string.Equals(x.DM_FullPath(), sourceDocumentPath, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The full paths of the source project's documents of the direction's kind, in the project's
+    /// order; empty when there is nothing to probe into.
+    /// </summary>
+    public static IReadOnlyList<string> GetSourceDocumentPaths(SystemDesignServerDocument document, ExternalDataSource source, CrossProbeDirection direction)
+    {
+        return GetSourceDocuments(document, source, direction).Select(x => x.DM_FullPath()).ToList();
+    }
+
+    /// <summary>Opens the source project's first document of the direction's kind and shows it.</summary>
     public static bool CrossprobeToSourceDocument(SystemDesignServerDocument document, ExternalDataSource source, CrossProbeDirection direction)
     {
-        var sourceDocument = GetSourceDocument(document, source, direction);
+        return CrossprobeToSourceDocument(document, source, direction, null);
+    }
+
+    /// <summary>
+    /// Opens the source project's document of the direction's kind with the given full path (null
+    /// for the first) and shows it. False when the project has no such document.
+    /// </summary>
+    public static bool CrossprobeToSourceDocument(SystemDesignServerDocument document, ExternalDataSource source, CrossProbeDirection direction, string sourceDocumentPath)
+    {
+        var sourceDocument = GetSourceDocument(document, source, direction, sourceDocumentPath);
         if (sourceDocument == null)
         {
             return false;
@@ -59,15 +93,24 @@
         return true;
     }
 
-    /// <summary>Shows the source document, then has its server show the component (by designator).</summary>
+    /// <summary>Shows the first source document, then has its server show the component (by designator).</summary>
     public static bool CrossprobeToSourceComponent(SystemDesignServerDocument document, ExternalDataSource source, Component component, CrossProbeDirection direction)
     {
-        if (component == null || !CrossprobeToSourceDocument(document, source, direction))
+        return CrossprobeToSourceComponent(document, source, component, direction, null);
+    }
+
+    /// <summary>
+    /// Shows the source document with the given full path (null for the first), then has its server
+    /// show the component (by designator).
+    /// </summary>
+    public static bool CrossprobeToSourceComponent(SystemDesignServerDocument document, ExternalDataSource source, Component component, CrossProbeDirection direction, string sourceDocumentPath)
+    {
+        if (component == null || !CrossprobeToSourceDocument(document, source, direction, sourceDocumentPath))
         {
             return false;
         }
 
-        var sourceDocument = GetSourceDocument(document, source, direction);
+        var sourceDocument = GetSourceDocument(document, source, direction, sourceDocumentPath);
         return DxpHelper.SendCommandToModule(GetTarget(direction).Server, "CrossProbeNotify",
             "FullDocumentPath=" + sourceDocument.DM_FullPath() + "|Kind=Component|Designator=" + component.Designator);
     }
